The job list can only be built once. Every call to CreationJobList instantiates a fresh entry for each of the local player's jobs under the scroll content, but entries from earlier calls are never removed. Reopening the job UI, or rebuilding after a level-up or a new job, leaves duplicates stacked in the list, each with its own click listener. When there is no longer a local player, the old entries stay visible. The list should be rebuildable: each build replaces the previous entries, and an empty build leaves an empty list.

Today CreationJobList walks PlayerController.me.playerData.JobDictionnary. For each job it looks up the JobData in RolePlayManager.currentRolePlay.JobDictionnary and instantiates prefabJobList under scrollViewContent2. It then fills in the entry's name, level, color, icon and shared views, and adds a listener to its JobAction button. The method never looks at what is already under scrollViewContent2, and it keeps no record of what it created. JobUI holds a reference to this component and calls CreationJobList. That call probably runs whenever the job UI is set up or refreshed, and each run adds a full set of entries.

An example. A player has two jobs, one at level 3 and one at level 1. The first call produces two entries. A second call, perhaps after the first job reaches level 4, produces four entries: the two stale ones still show levels 3 and 1, and the two new ones show 4 and 1. Each of the four has a working button. If PlayerController.me is null on a later call, the outer if skips everything and the two or four old entries stay on screen. After the change, the second call leaves exactly two entries showing 4 and 1, and the call with no local player leaves none.

A tempting fix is to destroy every child of scrollViewContent2 before building. That content transform is assigned in the inspector, so it may hold things this component does not own, such as a header, a spacer or an entry added by other code. Wiping all its children would quietly remove those. So I will have the component remember the GameObjects it instantiates in a private list and destroy only those. The Instantiate call is the single point where entries come from, so recording each instance right there covers every entry. That includes an instance whose prefab lacks a JobListScrollItem, which today would sit in the list empty and never be cleaned up.

The clearing goes in its own public method, ClearJobList, which CreationJobList calls first, before the PlayerController.me check. The order matters: a build with no local player should leave the list empty, not frozen at the last player's jobs. Making the method public lets JobUI or scene code empty the list without rebuilding it. The only existing caller runs CreationJobList with no arguments, and it keeps working unchanged. The serialized fields stay as they are, so scenes and prefabs keep their references.

Destroy in Unity is deferred to the end of the frame. If I only called Destroy, a layout group on scrollViewContent2 would still count the old entries in the same frame as the rebuild, and childCount would briefly show old and new together. Before destroying each tracked entry I detach it with SetParent(null, false), which passes false for worldPositionStays, so the content loses it at once. An entry might already be gone because something else destroyed it. Unity's overloaded null check reports such an object as null, so I skip it instead of touching a dead object. After the loop the tracking list is cleared, so a later call never sees stale references. The listeners added through AddListener belong to buttons on the destroyed entries, so they go away with them and nothing else needs unhooking.

The header comment now says that nothing is built when there is no local player. That stays true, but it no longer tells the whole story. I will extend it to say that each call first removes the entries of the previous call, and that with no local player the list ends up empty. The per-iteration comments about jobdata and colors stay correct. The lookup into the role-play's JobDictionnary, the color parsing and the JobUI.jobUI wiring keep their behaviour.

A test should call CreationJobList twice for a player with two jobs and check that scrollViewContent2 has exactly two entry children right after the second call, in the same frame. It should place a foreign child under the content first and check that the child survives a rebuild. It should null out PlayerController.me between calls and check that no entries remain. It should also destroy one entry by hand before rebuilding and check that ClearJobList does not fail on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the job list. For each job the local player has, it looks up the job definition,
  * instantiates a JobListScrollItem under scrollViewContent2, fills in its name, level, color and
- * icon, and wires its button to open that job's actions. Nothing is built when there is no local
- * player.
+ * icon, and wires its button to open that job's actions. Each call first removes the entries built
+ * by the previous call, so the list can be rebuilt at any time; when there is no local player
+ * nothing is built and the list ends up empty.
  */
 using System.Collections.Generic;
 using Task1.DAO;
@@ -20,10 +21,32 @@
     [SerializeField]
     private List<GameObject> JobActions;
 
+    // Entries instantiated by CreationJobList, so a rebuild removes exactly these and nothing
+    // else that may live under scrollViewContent2.
+    private readonly List<GameObject> spawnedJobItems = new List<GameObject>();
+
  
   
+    public void ClearJobList()
+    {
+        foreach (GameObject item in spawnedJobItems)
+        {
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame, so detach the entry first
+                // or the layout of scrollViewContent2 would still count it during a rebuild.
+                item.transform.SetParent(null, false);
+                Destroy(item);
+            }
+        }
+        spawnedJobItems.Clear();
+    }
+
     public void CreationJobList()
     {
+        // Drop the entries of any previous build, so calling this again refreshes the list
+        // instead of appending a second copy of every job.
+        ClearJobList();
         if (PlayerController.me != null)
         {
             foreach (KeyValuePair<string, PlayerJob> entry in PlayerController.me.playerData.JobDictionnary)
@@ -33,6 +56,7 @@
                 string jobname = jobdata.Name.ToString();
                 string jobLvl = entry.Value.JobLevel.ToString();
                 GameObject instantiatedPrefab = Instantiate(prefabJobList, scrollViewContent2);
+                spawnedJobItems.Add(instantiatedPrefab);
                 if (instantiatedPrefab.TryGetComponent(out JobListScrollItem jobListscrollItem))
                 {
                     jobListscrollItem.jobData = jobdata;
